When a WCF call from a client proxy fails, the user always gets the same sentence, that an error occurred during the service call. A timeout, an unreachable service and an overloaded server all look identical unless someone digs into the inner exception. These cases call for different reactions: after a timeout the server may already have done the work, so blindly repeating the operation is risky. The message should say which of these three happened. The existing sentence must still open the message, other failures should read as they do today, and the exception type and inner exception must stay the same.

ThrowWebAccessException takes whatever exception a proxy caught and throws a TormetoCPException with one fixed sentence, passing the caught exception along as the inner one. Nothing is lost technically, but the outer message never depends on what was caught. Anyone who reads only that message, which is probably what a client screen displays, learns that a service call failed and nothing about how.

The information is already there in the type of the exception. WCF reports an expired send or receive timeout as TimeoutException, an address where nobody answers as EndpointNotFoundException, and a server that refuses work because of load as ServerTooBusyException. These three lead to different actions. After a timeout the user should check whether the operation went through before repeating it; with a missing endpoint the network or the server's state needs attention; with a busy server, waiting is enough. I limit myself to these three because each has a clear piece of advice. A plain CommunicationException or a fault is too broad to say anything honest about, so it keeps the general sentence alone.

Take a TimeoutException. Under the present code the message is "WCFサービス呼び出し中にエラーが発生しました。" and nothing more. With the new code the same sentence comes first, followed by the text saying that the response timed out and that the processing may have completed on the server, so the result should be checked before running it again. Take a plain CommunicationException instead: the supplement is an empty string, so the message is character for character what it is today.

I keep the old sentence as a prefix rather than writing a separate full message per cause. Log searches or code that look for that sentence keep finding it, and the general case needs no special treatment. A comparison of the whole message for equality would no longer match for the three recognised causes. That is the one visible difference, and it is the purpose of the work. I consider such a comparison unlikely, but a quick search for the sentence in the rest of the program is worthwhile.

Another route would be separate exception classes, or a cause property on TormetoCPException. That reaches into a type defined elsewhere and would help only callers that are rewritten to look at it. An extra argument on ThrowWebAccessException would likewise leave every existing proxy with the old text until it is changed. Deciding inside the helper keeps the signature as it is, and every proxy that already calls it benefits at once.

I look only at the exception handed in, not at its chain of inner exceptions. Walking the chain could turn up a timeout from some deeper layer and present it as the reason the service call failed, which may be wrong. The cost is that a timeout wrapped in another exception, for instance an AggregateException from an asynchronous call, still gets the general sentence. That is no worse than now. The order of the checks does not matter either: TimeoutException is not a CommunicationException, and the other two are siblings beneath that class. A null argument matches none of the type checks, so it still produces the general sentence with a null inner exception.

EndpointNotFoundException and ServerTooBusyException live in System.ServiceModel. The file is about WCF failures, so that namespace is probably imported already; I have to confirm it when building. TimeoutException comes from System, which is imported. The header comment describes the exception helpers as merely wrapping communication failures, so it should also mention the cause now named in the message. The two helpers that rethrow server exceptions are a different matter, since those exceptions carry their own messages.

A test should call ThrowWebAccessException with each of the three exception types and check that a TormetoCPException arrives, that its message starts with the existing sentence and continues with the matching supplement, and that InnerException is the very instance passed in. A further case with a plain CommunicationException, and one with an unrelated type such as InvalidOperationException, should pin the message to exactly the old sentence, so that a later addition cannot quietly alter the general case.

@@ -2,7 +2,8 @@
  * Converts call arguments and results to bytes for client proxies in two ways: the first pair
  * packs a whole object array with BinaryFormatter, while the "2" methods serialize each argument
  * separately with the EntitySerializerFactory serializer and tag it with its runtime type in an
- * OperationParameter. The exception helpers wrap WCF communication failures in TormetoCPException
+ * OperationParameter. The exception helpers wrap WCF communication failures in TormetoCPException,
+ * naming the cause in the message when it is a timeout, an unreachable endpoint or a busy server,
  * and rethrow exceptions the server sent back in serialized form.
  */
 using System;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public static class ClientProxyHelper
 	{
+		/// <summary>
+		/// 通信例外の共通メッセージ
+		/// </summary>
+		private const string WebAccessErrorMessage = "WCFサービス呼び出し中にエラーが発生しました。";
+
+		// Supplements appended to the common message when the cause can be identified.
+		private const string TimeoutDetail = "応答がタイムアウトしました。サーバ側で処理が完了している可能性があるため、再実行の前に結果を確認してください。";
+		private const string EndpointNotFoundDetail = "サービスに接続できません。ネットワークとサーバの稼働状態を確認してください。";
+		private const string ServerTooBusyDetail = "サーバが混雑しています。しばらく待ってから再実行してください。";
+
 		/// <summary>
 		/// パラメータの直列化
 		/// </summary>
@@ -114,9 +125,13 @@
 		/// <summary>
 		/// WCFサービス呼出し時の依頼先回線からの通信例外を通知する
 		/// </summary>
+		/// <remarks>
+		/// メッセージは共通メッセージで始まり、原因を判別できる場合は補足メッセージが続く。
+		/// </remarks>
+		/// <param name="ex">発生した例外（内部例外として保持する）</param>
 		public static void ThrowWebAccessException(Exception ex)
 		{
-			throw new TormetoCPException("WCFサービス呼び出し中にエラーが発生しました。", ex);
+			throw new TormetoCPException(WebAccessErrorMessage + GetWebAccessErrorDetail(ex), ex);
 		}
 
 		/// <summary>
@@ -140,5 +155,30 @@
 
 			throw DeserializeResult2<T>(ex);
 		}
+
+		/// <summary>
+		/// 通信例外の種類に応じた補足メッセージを取得する。
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>補足メッセージ（原因を判別できない場合は空文字列）</returns>
+		private static string GetWebAccessErrorDetail(Exception ex)
+		{
+			// Only the exception itself is examined; a timeout nested deeper may not be the
+			// reason why the service call failed.
+			if (ex is TimeoutException)
+			{
+				return TimeoutDetail;
+			}
+			if (ex is EndpointNotFoundException)
+			{
+				return EndpointNotFoundDetail;
+			}
+			if (ex is ServerTooBusyException)
+			{
+				return ServerTooBusyDetail;
+			}
+
+			return string.Empty;
+		}
 	}
 }
